Changing the search text or the date filter starts a history refresh that nobody waits for. If loading the history fails there, the error goes nowhere: the list silently keeps its old contents, nothing tells the user, and the discarded task ends up faulted and unobserved. Clearing the history has a similar gap, because a failed clear leaves no trace the page could show. The history view should record a readable message whenever loading or clearing fails, and drop it after the next success. Callers that await these operations should still see the exceptions they see today.

Today `RefreshAsync` reads `SearchQuery`, awaits `_history.GetCleaningHistoryAsync(query, 200)`, drops the result if the text has changed in the meantime, and otherwise refills `Records` through the date cutoff. Nothing in it catches anything. That is fine when someone awaits it, and `MainViewModel` does await `History.RefreshAsync()`. The two property-changed handlers, though, call it as `_ = RefreshAsync();`. If the service throws there, the exception ends up in a task nobody looks at. The user keeps seeing the previous list with no hint that the new search or filter never applied.

`ClearAsync` awaits `ClearHistoryAsync` and then clears `Records`. If the service fails, the exception goes to the caller. The page awaits `ClearAllConfirmedAsync`, so it sees that exception, but the view model keeps no state that a binding could show.

My plan is to give the view model an observable `ErrorMessage`. It gets set when a load or a clear fails and is reset to null by the next successful one. That gives the page one place to bind to. It also leaves the awaited contracts alone: both `RefreshAsync` and `ClearAsync` record the message and then rethrow with `throw;`. `MainViewModel` and the confirm path on the page therefore get exactly the exceptions they get now. I considered swallowing inside `RefreshAsync` itself, but that would quietly change what `MainViewModel` observes, so I rule it out.

Only the fire-and-forget path needs real catching. I route both handlers through a small private method that awaits `RefreshAsync` and catches everything. The failure has already been recorded by then, or deliberately dropped as stale. The catch exists so the discarded task never faults. The handler comment about overlapping refreshes stays true, and I extend it to say where failures end up.

Overlapping refreshes need care. A refresh whose text has been superseded must not write its error, just as it does not write its records. Otherwise an old failure could overwrite the state of a newer, successful search. So the catch around the fetch sets `ErrorMessage` only when `query == SearchQuery`, the same check the success path uses. Likewise, `ErrorMessage = null` goes right after the existing stale-check `return`, so only the current refresh clears it. To keep the diff small and keep `items` in scope for the unchanged filtering code, I hold the returned task in a local. I await it inside the try for the error handling, then await it again outside to take the result. Awaiting a completed task twice is harmless. The service is probably async, so its failures arrive through the task. A synchronous throw before any task exists would still propagate as it does now, just without a message.

Here are two examples. Suppose the user types "a" and then "ab", and the fetch for "a" throws after the text has moved on. Today that exception goes unobserved and `Records` stays as it was. With the change, nothing is written to `ErrorMessage`, the background helper swallows the exception, and the "ab" refresh decides the outcome. Now suppose the fetch for the current text throws with the message "Database is locked". Today the list just stays stale. With the change, `ErrorMessage` becomes "Could not load cleaning history: Database is locked", and `Records` still holds the previous contents, because the throw happens before `Records.Clear()`. The next successful refresh resets `ErrorMessage` to null.

For clearing, a failing `ClearHistoryAsync` sets "Could not clear cleaning history: …" and rethrows. `Records` is left intact, as today, because the clear of the collection comes after the service call. A successful clear empties `Records` and resets the message. A filter change goes through the same helper, so a failed reload after switching to "Last 7 days" is reported the same way.

Tests should pin down several things: a failing service in the search handler sets `ErrorMessage` and leaves `Records` unchanged; a stale failure leaves `ErrorMessage` untouched; awaiting `RefreshAsync` or `ClearAllConfirmedAsync` directly still throws the service's exception; and a later success resets the message to null.

@@ -21,6 +21,10 @@
     [ObservableProperty]
     private CleaningHistoryRecord? _selectedRecord;
 
+    // Set when loading or clearing the history fails, and reset to null by the next success.
+    [ObservableProperty]
+    private string? _errorMessage;
+
     public HistoryViewModel(IHistoryService history)
     {
         _history = history;
@@ -32,9 +36,25 @@
         // The date filter runs after this query, so at most 200 records are fetched and the date
         // range can only thin them further.
         var query = SearchQuery;
-        var items = await _history.GetCleaningHistoryAsync(query, 200);
+        var fetch = _history.GetCleaningHistoryAsync(query, 200);
+        try
+        {
+            await fetch;
+        }
+        catch (Exception ex)
+        {
+            // A stale refresh reports nothing, just as it fills nothing; the exception still reaches awaiting callers.
+            if (query == SearchQuery)
+            {
+                ErrorMessage = $"Could not load cleaning history: {ex.Message}";
+            }
+            throw;
+        }
+
+        var items = await fetch;
         // A refresh whose search text has since changed leaves the list to the newer one.
         if (query != SearchQuery) return;
+        ErrorMessage = null;
 
         // Today starts at local midnight (in UTC, as the records are stored), while the 7 and 30
         // day options subtract days from the current moment, so they cut off at the current time of day.
@@ -70,19 +90,42 @@
     [RelayCommand]
     public async Task ClearAsync()
     {
-        await _history.ClearHistoryAsync();
+        try
+        {
+            await _history.ClearHistoryAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Could not clear cleaning history: {ex.Message}";
+            throw;
+        }
+
         Records.Clear();
+        ErrorMessage = null;
     }
 
     partial void OnSearchQueryChanged(string value)
     {
         // This is fire-and-forget, so quick typing starts overlapping refreshes; only one for the
-        // current text refills Records.
-        _ = RefreshAsync();
+        // current text refills Records. Its failures end up in ErrorMessage rather than being thrown.
+        _ = RefreshInBackgroundAsync();
     }
 
     partial void OnDateFilterIndexChanged(int value)
     {
-        _ = RefreshAsync();
+        _ = RefreshInBackgroundAsync();
+    }
+
+    private async Task RefreshInBackgroundAsync()
+    {
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception)
+        {
+            // RefreshAsync has already put the failure in ErrorMessage, or dropped it as stale;
+            // catching here keeps the discarded task from faulting unobserved.
+        }
     }
 }
